Processing a single mode instruction costs far more than it should. Every call to Process prepares all seven bracket patterns from scratch, even when the first one decides the result, and the vector, shift and overwrite forms are then matched twice: once to recognise the text and once more to read the number. A schematic generated from many instructions pays this again for each one. Please make the pattern work a one-time cost and read each instruction only as often as needed. Every instruction must still give the same mode and deltas, in the same order of precedence.

Process starts by constructing seven Regex objects as local variables: vector, X shift, Y shift, overwrite, X/Y overlay, add and delete. Only then does it look at the instruction. Constructing a Regex means parsing the pattern and preparing it for the matcher, which for inputs as short as these very likely costs more than the matching itself. None of the patterns depends on the instance or on the instruction text, so each call repeats identical work and throws it away.

The second waste is in the branches that carry a number. The vector, X shift, Y shift and overwrite branches each ask IsMatch first and then call Match on the same text with the same pattern to get the groups. IsMatch has already scanned the string successfully, but its answer is only a bool, so the scan has to be done again.

This matters because a processor is created per instruction: the factory passes the instruction text and the shared manager to the constructor, and the tests construct one and call Process on it straight away. Keeping the patterns in instance fields would therefore gain nothing, since each object probably runs Process just once. They have to live at class level, so I make them private static readonly fields and keep the descriptive comments beside them.

Sharing them is safe. A Regex is immutable once built, and its matching methods may be called from several threads at once, so concurrent generators can use the same objects. One detail deserves a check: with IgnoreCase, the casing rules are picked from the culture in force at construction, and that now happens once instead of on each call. The only letters in these patterns are X, Y and O, which fold the same way in every culture, unlike the letter I in Turkish, so results do not shift.

Two alternatives suggest themselves. The static Regex.IsMatch and Regex.Match overloads with pattern strings would lean on the framework's internal cache, but that cache is bounded and shared with the rest of the process, and each call still pays for a lookup. RegexOptions.Compiled would speed up the matching but makes construction considerably dearer, and for a handful of characters per input I doubt it pays back. I keep IgnoreCase as the only option, so the patterns behave precisely as they do now.

I also decide against folding the seven patterns into one alternation. The order of the tests carries meaning: "[X/Y]" also satisfies the X shift pattern, which is why the vector form goes first. A combined pattern would renumber the groups and bury that precedence, for little gain once construction is gone.

For the double scan, I declare one Match variable ahead of the chain and assign it inside the condition of each of the four numeric branches, testing Success. The branch then reads match.Groups. A failed test overwrites the variable with an unsuccessful match, but that does no harm, because a branch reads it only right after its own condition has succeeded. Running all the matches up front would look tidier, but it would scan for later forms even when an earlier one decides, so I keep the evaluation lazy. The overlay, add and delete branches need no groups and stay with IsMatch, which avoids creating a Match result.

Take "[X=-5]". Today the call builds seven patterns, the vector test fails, the X shift test succeeds, and the same pattern runs again for the groups: three scans. Group 3 is "-5" and the mode becomes Horizontal. Afterwards no pattern is built beyond the first use of the class, and there are two scans: the vector failure and one X shift match whose group 3 is again "-5". The group count is still 4, so the inner check passes as before.

"[X/Y=2.5]" goes from two scans to one, with group 2 holding "2.5" both times. "[-]" needs seven scans before and after, since delete is tested last and never asked for groups, so its saving is purely the construction. A null text keeps its present outcome too: the first IsMatch throws ArgumentNullException today, and Match throws the same exception at the same point.

Tests should pin the results, not the speed. I would want one case for each form, with and without a number where the number is optional, plus lower-case input such as "[x=3]" and the precedence case "[X/Y]" giving Absolute and not Horizontal. Running several different instructions one after another, each through its own processor, is also worthwhile, because the patterns now outlive a single call and must carry nothing over from one instruction to the next.

@@ -13,6 +13,24 @@
 {
     public class ModeInstructionProcessor : ITypicalInstructionProcessor
     {
+        // The patterns are the same for every instruction, so they are built once and shared by all
+        // instances. Regex is immutable and may be used from several threads.
+
+        //for _modeInstruction=="[X/Y = x]"
+        private static readonly Regex _regexX = new Regex(@"\[X/Y *(= *(\d+[.]?\d*))?.*\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[X = x]"
+        private static readonly Regex _regexShiftX = new Regex(@"\[(X) *(= *(-?\d+))?.*\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[Y = x]"
+        private static readonly Regex _regexShiftY = new Regex(@"\[(Y) *(= *(-?\d+))?.*\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[O = x]"
+        private static readonly Regex _regexOverWrite = new Regex(@"\[(O)\s*(=\s*(-?\d+[.]?\d*))?\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[O=X/Y]"
+        private static readonly Regex _regexOverlayXY = new Regex(@"\[(O\s*=\s*X\/Y)\s*\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[+]"
+        private static readonly Regex _regexAdd = new Regex(@"\[\+ *\]", RegexOptions.IgnoreCase);
+        //for _modeInstruction=="[-]"
+        private static readonly Regex _regexDelete = new Regex(@"\[- *\]", RegexOptions.IgnoreCase);
+
         private readonly string _modeInstruction;
         /// <summary>
         /// Shared mode state: read by the overlay branches and notified once at the end of Process.
@@ -46,30 +64,18 @@
             // deltas.
             Mode mode = Mode.Insert;
 
-            //for _modeInstruction=="[X/Y = x]"
-            var regexX = new Regex(@"\[X/Y *(= *(\d+[.]?\d*))?.*\]", RegexOptions.IgnoreCase);
-            //for _modeInstruction=="[X = x]"
-            var regexShiftX = new Regex(@"\[(X) *(= *(-?\d+))?.*\]", RegexOptions.IgnoreCase);
-            //for _modeInstruction=="[Y = x]"
-            var regexShiftY = new Regex(@"\[(Y) *(= *(-?\d+))?.*\]", RegexOptions.IgnoreCase);
-            //for _modeInstruction=="[O = x]"
-            var regexOverWrite = new Regex(@"\[(O)\s*(=\s*(-?\d+[.]?\d*))?\]", RegexOptions.IgnoreCase);
-            //for _modeInstruction=="[O=X/Y]"
-            var regexOverlayXY = new Regex(@"\[(O\s*=\s*X\/Y)\s*\]", RegexOptions.IgnoreCase);
-
-            //for _modeInstruction=="[+]"
-            var regexAdd = new Regex(@"\[\+ *\]", RegexOptions.IgnoreCase);
-            //for _modeInstruction=="[-]"
-            var regexDelete = new Regex(@"\[- *\]", RegexOptions.IgnoreCase);
+            // Set by the conditions below, so that a branch reads its groups without matching the
+            // text a second time.
+            Match match;
             
             // Must be tested first, since "[X/Y]" also matches the [X...] shift pattern.
             // "[X/Y=2.5]" gives Absolute with both deltas 2.5; "[X/Y]" keeps 1.0 for both.
-            if (regexX.IsMatch(_modeInstruction))
+            if ((match = _regexX.Match(_modeInstruction)).Success)
             {	// vector instuction
                 deltaX = 1.0;
                 deltaY = 1.0;
 
-                GroupCollection parsedGroups = regexX.Match(_modeInstruction).Groups;
+                GroupCollection parsedGroups = match.Groups;
                 if (parsedGroups.Count == 3)
                 {
                     mode = Mode.Absolute;
@@ -81,11 +87,11 @@
                     }
                 }
             }
-            else if (regexShiftX.IsMatch(_modeInstruction))
+            else if ((match = _regexShiftX.Match(_modeInstruction)).Success)
             {	// shift Left or right instruction?
                 // "[X=-5]" gives Horizontal, deltaX -5, deltaY 0. Group 3 holds only a sign and
                 // digits, so "[X=2.5]" yields deltaX 2.
-                GroupCollection parsedGroups = regexShiftX.Match(_modeInstruction).Groups;
+                GroupCollection parsedGroups = match.Groups;
                 if (parsedGroups.Count == 4)
                 {
                     mode = Mode.Horizontal;
@@ -97,9 +103,9 @@
                 }
 
             }
-            else if (regexShiftY.IsMatch(_modeInstruction))
+            else if ((match = _regexShiftY.Match(_modeInstruction)).Success)
             {	// shift Up or down instuction
-                GroupCollection parsedGroups = regexShiftY.Match(_modeInstruction).Groups;
+                GroupCollection parsedGroups = match.Groups;
                 if (parsedGroups.Count == 4)
                 {
                     // Mirrors the X shift but sets only deltaY: "[Y=3]" gives Vertical, deltaY 3,
@@ -112,10 +118,10 @@
                     }
                 }
             }
-            else if (regexOverWrite.IsMatch(_modeInstruction))
+            else if ((match = _regexOverWrite.Match(_modeInstruction)).Success)
             {	// overwrite instuction, vertical or horizontal?
                 double value = 0;
-                GroupCollection parsedGroups = regexOverWrite.Match(_modeInstruction).Groups;
+                GroupCollection parsedGroups = match.Groups;
                 if (parsedGroups.Count == 4)
                 {
                     double vtemp;
@@ -131,7 +137,7 @@
                 mode = _insertionModeManager.SelectProperDependentOverlayMode(mode);
                 deltaX = deltaY = value;
             }
-            else if (regexOverlayXY.IsMatch(_modeInstruction))
+            else if (_regexOverlayXY.IsMatch(_modeInstruction))
             {	// overwrite instuction with automatic mode
                 // A current mode of Insert, Vertical, HorizontalOverlay, VerticalOverlay or
                 // AbsoluteOverlay gives AbsoluteOverlay; any other leaves Insert. Deltas stay 0
@@ -150,11 +156,11 @@
                 }
 
             }
-            else if (regexAdd.IsMatch(_modeInstruction))
+            else if (_regexAdd.IsMatch(_modeInstruction))
             {	// adding mode
                 mode = Mode.Add;
             }
-            else if (regexDelete.IsMatch(_modeInstruction))
+            else if (_regexDelete.IsMatch(_modeInstruction))
             {	// delete mode
                 mode = Mode.Delete;
             }
